The 200,000-line index is only ever read while its wait dialog is being closed, and that check finds just zzzk, which is not the last word. A plain uninterrupted read of the big index should also be tested, finding both its first and last lines.

ClosingTheWaitDialogStillReturnsTheIndex writes the big dictionary, imports it through DictImport, and waits on the Progress. Each of its ten reads then races a timer that closes the DictIdxRdForm. That shows a closed dialog still hands back an index. It leaves two things open. No test reads the big index without a close, so if that test fails there is nothing to show whether the close or the read itself is at fault. And its one lookup, zzzk, is the word for 193,335. It is near the end of the file but not at it, so lines written after it are never checked.

I want a second test that builds the same index, lets DictIdxRdForm.rdIndex finish on its own inside onUiThread, and looks up the first and last words written. Both tests need the same write, import and wait steps. So I move the Progress/DictImport/Wait lines out of the closing test into a helper beside bigDict, which returns the DictCfg once the index exists. The closing test then calls the helper and keeps its own behaviour. I don't build the import into bigDict itself, because ClosingTheConfigDialogEndsARunningLoad needs the dictionary without an index file. It asserts afterwards that none exists.

The words come from the base-26 rule in bigDict, lowest digit first. Line 0 gives aaaa. Line 199,999 leaves remainders 7, 22, 9 and 11, which give hwjl. Today idx.get("hwjl") is called nowhere. With the new test it must return exactly "hwjl lemma :: meaning of hwjl", and idx.get("aaaa") must return "aaaa lemma :: meaning of aaaa". Those are single-element arrays of whole lines, in the same form as the existing zzzk assertion. Each headword occurs on only one line, so a lookup that matches any word before the :: still gives one result.

The index is disposed after the assertions, as in the other reading tests. The read runs through onUiThread, so it must finish within the 30 s limit. The closing test does ten reads under that same limit.

@@ -118,12 +118,18 @@
          return cfg;
       }
 
-      [Fact]
-      public void ClosingTheWaitDialogStillReturnsTheIndex() {
+      /// <summary>Writes the big dictionary and imports it into its index, waiting until done.</summary>
+      private static DictCfg bigIndex() {
          DictCfg cfg = bigDict();
          Progress p = new Progress();
          new DictImport(p, cfg.dictfile, cfg.idxfile).start();
          p.Wait();
+         return cfg;
+      }
+
+      [Fact]
+      public void ClosingTheWaitDialogStillReturnsTheIndex() {
+         DictCfg cfg = bigIndex();
          onUiThread(() => {
             // The close races the reader, so it is tried ten times.
             for (int i = 0; i < 10; i++) {
@@ -148,6 +154,17 @@
       }
 
       [Fact]
+      public void ReadingTheBigIndexFindsItsFirstAndLastWords() {
+         DictCfg cfg = bigIndex();
+         DictIndex idx = null;
+         onUiThread(() => idx = DictIdxRdForm.rdIndex(cfg.idxfile));
+         // aaaa is the word for 0 and hwjl the word for 199,999, the first and last lines written.
+         Assert.Equal(new[] { "aaaa lemma :: meaning of aaaa" }, idx.get("aaaa"));
+         Assert.Equal(new[] { "hwjl lemma :: meaning of hwjl" }, idx.get("hwjl"));
+         idx.Dispose();
+      }
+
+      [Fact]
       public void ClosingTheConfigDialogEndsARunningLoad() {
          DictCfg cfg = bigDict();
          onUiThread(() => {
